A background process that has already exited by the time a session starts can bring down the whole session: the power plan and game priority are undone and the caller gets an error about a process nobody needs any more. Starting should carry on without such processes, and callers should be able to read their names from the session as `SkippedBackground`. Any other failure must still undo everything.

Start handles the background rows in a plain loop: each row becomes a target and goes straight to ApplyIfNeeded with the encoded value 16384. Nothing in that loop asks whether the process is still there. Background rows come from a selection made earlier, so by the time the loop reaches one, it may be gone. Reading or changing a process that has exited probably throws, and any exception there lands in the catch that calls Stop and rethrows. The power plan and the 32768 already applied to the game are then rolled back because of a process that no longer competes for anything.

An ended background process is a normal outcome, not a failure, so I treat it as a skip. IChangeTarget already offers HasEnded, which means the loop can ask the target itself instead of guessing from exception types or message texts. Checking only beforehand would leave a gap, since the process can exit between the check and the change. I therefore also catch an exception when HasEnded is true at that point. The filter matters: an access error on a living process does not match it, so it still reaches the outer catch and undoes the session as it does today. Swallowing every background error would be shorter, but it would hide real problems.

Take two background rows, A running and B exited, with the timer off. Under the present lines A gets 16384, B most likely throws, Stop runs, and the caller sees B's error with no session started. Under the new lines A gets 16384, B's name goes into the skipped list, started becomes true and SkippedBackground holds just B. If A is alive but refuses the change, both versions go through Stop and rethrow.

Silently dropping a process the user picked would be confusing, so the names need to be readable. I publish the list only next to started = true, as a finished list, because the form runs Start through Task.Run and should not see it while it is still growing. A failed Start thus leaves the previous value, which is empty for a fresh session, and the property's comment says so. Start keeps its signature and its void return, so existing calls compile unchanged. The file's opening comment says every background target is changed, so it has to mention the exception.

A process that exits halfway through a change may leave a pending record behind. I leave that to Stop, but how Restore treats an ended process still has to be checked. Tests should pin down a target that has ended before the loop, one that ends while its change throws, and a living one that throws. The first two should leave the session active with the name reported; the last should restore the power plan and the game priority. A case where every background process has ended should also start normally.

@@ -1,6 +1,7 @@
 /*
  * Applies the changes for one game session through ChangeManager: the power plan, then the game
- * process target, then each background process target, then optionally the timer. Every change
+ * process target, then each background process target, then optionally the timer. Background
+ * processes that have already ended are skipped and reported by name. Every change
  * made is kept in a list so that Stop can restore it. Stop walks that list in reverse. If Start
  * fails partway, it calls Stop to undo whatever was already applied.
  */
@@ -13,6 +14,11 @@
     private readonly Func<ProcessRow,IChangeTarget> backgroundTarget;
     private bool started;
     public IChangeTarget Process { get; }public string Name { get; }
+    /// <summary>
+    /// Names of the background processes that the last successful Start left out because they had
+    /// ended. A failed Start does not change this list.
+    /// </summary>
+    public IReadOnlyList<string> SkippedBackground { get; private set; } = Array.Empty<string>();
     /// <summary>
     /// A session whose Stop failed keeps pending records, so it stays Active and a new Start is
     /// refused.
@@ -46,12 +52,24 @@
             // Reading the process first means a failed read throws before the power plan changes.
             Process.Read();ApplyIfNeeded(power, Json.Encode(plan));
             ApplyIfNeeded(Process, Json.Encode(32768));
+            var skipped = new List<string>();
             // The game process itself and duplicate identities are excluded, so no target receives
             // two changes.
             foreach (var other in (background ?? Enumerable.Empty<ProcessRow>())
                 .Where(p => p.Identity != Process.Target).DistinctBy(p => p.Identity))
-                ApplyIfNeeded(backgroundTarget(other),Json.Encode(16384));
+            {
+                var target = backgroundTarget(other);
+                try
+                {
+                    if (target.HasEnded) skipped.Add(other.Name);
+                    else ApplyIfNeeded(target, Json.Encode(16384));
+                }
+                // The process can also end between the check and the change. Errors from a process
+                // that is still running are not caught here and undo the whole session.
+                catch (Exception) when (target.HasEnded) { skipped.Add(other.Name); }
+            }
             if (useTimer) ApplyIfNeeded(timer, Json.Encode(true));
+            SkippedBackground = skipped;
             started = true;
         }catch(Exception error)
         { try { Stop(); }catch (Exception undo) { throw new InvalidOperationException(error.Message+" Nie cofnięto całej sesji: "+undo.Message); } throw; }
